Paths in the path manager can be written with special folder tokens, but only the first token in a value is ever considered. A second, different token stays in the result as raw text, and so does a known token that follows an unknown one. There is also no token for the user's documents or for the folder the application runs from, although the class exposes both as properties. Every known token in a value should resolve, and the names MyDocuments and ExecutingLocation should be accepted too. Unknown or unclosed tokens must stay as written, and values without tokens must come back unchanged.

ResolveSpecialfolderPath looks for the first "%special:" in the string, finds the next percent sign after it, and compares the name in between with three known names. If one matches and the platform returns a folder, it calls Replace on that exact token text and returns at once. In every other case it falls through and returns configPath as it came in. There is no loop, so whatever follows the first token is never examined as a token in its own right.

That gives two gaps. A value holding two different tokens comes back half resolved, with the second still in its "%special:...%" form. And a value whose first token has an unknown name comes back entirely untouched, even if a perfectly good token stands behind it. In both cases nothing signals a problem, and the leftover text simply ends up in something the caller probably treats as a usable path.

The second need is the set of names. ApplicationCommonData, ApplicationData and ApplicationDataRoaming are the only ones recognised. The class itself has a MyDocuments property and an ExecutingLocation property, so those two locations clearly matter to its users, yet neither can be written into a stored value. The report settings control runs a user-configured folder through ResolveSpecialfolderPath and assigns the result to MyDocuments, which makes a documents token an obvious thing to want there.

Two inputs show the difference. Suppose the roaming application data folder is D:\Roam, the common one is D:\Common and the documents folder is D:\Docs. Today "%special:MyDocuments%\Reports" matches none of the three names, path stays empty, and the same string comes back. With the new lines it becomes "D:\Docs\Reports". Then take a search list, "%special:ApplicationData%\A;%special:ApplicationCommonData%\B". Today the result is "D:\Roam\A;%special:ApplicationCommonData%\B", because only the first token text is replaced. With the new lines it is "D:\Roam\A;D:\Common\B".

The smallest step would be to keep the present body and wrap it in a loop that calls Replace until no token is left. I don't like that. An unknown token never disappears, so the loop would need an extra rule to step past it or it would never end. It would also search text that has just been substituted, so a folder whose own name happened to look like a token would be expanded a second time.

A single left-to-right pass avoids both problems. I copy the text before each token into a StringBuilder, then either the folder or the token as written, and continue the search behind the closing percent sign. The start position always moves forward, so the loop ends for any input, and substituted folders are never searched again. A regular expression with a match evaluator would work as well, but the index arithmetic already used here carries over almost directly and is easier to compare with the present behaviour.

The lookup of a name moves into its own private method, GetSpecialFolderPath. With five names the chain of comparisons would otherwise sit in the middle of the scanning loop and hide it. The three existing names keep their mapping exactly, including ApplicationDataRoaming, which returns LocalApplicationData. That pairing looks odd, but stored files probably live under the folder it yields today, so it is not something to alter in passing. The comparison stays case-insensitive for all five.

For ExecutingLocation, the property getter already computes the directory from the executing assembly. ResolveSpecialfolderPath is static and cannot read an instance property, so I put that expression into a small static method, GetExecutingDirectory, and let both the property and the token use it. Both stay in the same assembly, so the property returns what it returns now, and the two can't drift apart later.

MyDocuments needs more care, because the property has a setter and a backing field. The token can't follow a value somebody assigns to one instance, since the resolver is static. It means the folder the platform reports. It would also be awkward the other way round: a stored value containing the token could end up being assigned to the very property it was meant to read. I note this in the property's documentation, as the shared name invites the wrong assumption. The property itself stays as it is, including being null until it is set; the report settings control compares it with Templates before overwriting it, so a new default could change that outcome.

Some cases have to stay as they are. An unclosed token such as "%special:ApplicationData" ends the loop, and the rest of the string is copied through. An empty folder from the platform leaves the token in place, as before. GetDirectoryName can return null, so the check on the looked-up folder is IsNullOrEmpty and not a comparison with the empty string. A null configPath still fails with a NullReferenceException on the first IndexOf, just as it does now.

Repeated tokens deserve a thought, since Replace currently swaps every occurrence of the same text. "%special:ApplicationData%;%special:ApplicationData%" gives the folder twice today, and the pass gives the same because it meets each occurrence in turn. What does change is a repeat with different letter case: Replace misses it, while the new loop resolves it, which fits names that are already matched without regard to case.

The client start-up code also reads service addresses through GetPath, so values without any token matter as much as the ones with them. For those the loop body never runs and the whole string is copied once, so the text is identical. A percent escape such as "%20" in an address is not affected, because the search is for the full "%special:" and not for a bare percent sign.

Two comments become too narrow along the way. The constructor says a template may hold a token, and SetPath says a stored value may contain one; both should speak of tokens in the plural. Neither stores anything differently: values are still kept unresolved, so anything saved with the old names keeps its meaning. The only callers that see a new result are those whose values hold a later token or one of the two new names.

Tests should pin down the two-token list, an unknown token followed by a known one, the same token twice, and a second token in other letter case. They should also cover an unclosed token, a string with no token, and both new names, comparing ExecutingLocation with the property of the same name and MyDocuments with what GetFolderPath returns. For the unknown name I'd check that its text survives exactly, closing percent sign included, because a wrong offset in the copying would show up there first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Torsalin.Interfaces.Environment;
 
@@ -26,7 +27,7 @@
         /// </summary>
 		public PathManager()
 		{
-			// Each entry maps a path name to a template that may hold a "%special:Name%" token.
+			// Each entry maps a path name to a template that may hold "%special:Name%" tokens.
 			// Tokens are stored as written and resolved again on every read.
 			list = new NameValueCollection();
 
@@ -158,6 +159,10 @@
 		/// Property exposing the path to MyDocuments
 		/// </summary>
 		/// <value>Path to MyDocuments for the executing application</value>
+		/// <remarks>
+		/// The "%special:MyDocuments%" token stands for the folder the platform reports. It does
+		/// not follow a value that is set here.
+		/// </remarks>
 		public string MyDocuments
 		{
 			get
@@ -178,7 +183,7 @@
 		{
 			get
 			{
-				return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+				return GetExecutingDirectory();
 			}
 			set
 			{
@@ -288,7 +293,7 @@
 		/// <param name="value">Path</param>
 		public void SetPath(string name, string value)
 		{
-			// The value is stored unresolved, so it may itself contain a "%special:...%" token. An
+			// The value is stored unresolved, so it may itself contain "%special:...%" tokens. An
 			// unknown name adds a new entry.
 			list[name] = value;
 		}
@@ -302,43 +307,64 @@
 		/// <returns>Path replacing special folder names with absolute paths.</returns>
         public static string ResolveSpecialfolderPath(string configPath)
 		{
-			string path = string.Empty;//special folder path
-			int beginIdx, endIdx;
-			// Only the first token is examined. Text before it and after its closing '%' is kept,
-			// so "%special:ApplicationData%\Torsalin\Temp" becomes "<ApplicationData
-			// folder>\Torsalin\Temp".
-			beginIdx = configPath.IndexOf("%special:");
-			endIdx = -1;
-
-			if (beginIdx >=0)
-			{
-				endIdx = configPath.IndexOf("%", beginIdx + "%special:".Length);
-				if (endIdx>=0)
-				{
-					string sfolder = configPath.Substring(beginIdx + "%special:".Length, endIdx - (beginIdx + "%special:".Length));
-                    // Folder names are matched case-insensitively. Any other name leaves path
-                    // empty, and the input is returned unchanged.
-                    if (sfolder.Equals("ApplicationCommonData", StringComparison.OrdinalIgnoreCase))
-					{
-						path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-					}
-                    else if (sfolder.Equals("ApplicationData", StringComparison.OrdinalIgnoreCase))
-                    {
-                        path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                    }
-                    else if (sfolder.Equals("ApplicationDataRoaming", StringComparison.OrdinalIgnoreCase))
-                    {
-                        path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    }
-
-					// If the platform reports an empty folder path, the token is left in place.
-					// Replace swaps every occurrence of the exact token text, not only the first.
-					if (path!=string.Empty)
-						return configPath.Replace(configPath.Substring(beginIdx, endIdx - beginIdx + 1), path);
-				}
-			}
-
-			return configPath;
+			const string tokenStart = "%special:";
+			StringBuilder resolved = new StringBuilder();
+			int copiedIdx = 0;//everything before this index is already in resolved
+			int beginIdx = configPath.IndexOf(tokenStart);
+
+			// Tokens are resolved from left to right in one pass. Text around them is kept, and a
+			// folder path that has been put in is not searched for tokens again.
+			while (beginIdx >= 0)
+			{
+				int nameIdx = beginIdx + tokenStart.Length;
+				int endIdx = configPath.IndexOf("%", nameIdx);
+				// A token that is never closed is plain text, and so is the rest of the path.
+				if (endIdx < 0) break;
+
+				string folder = GetSpecialFolderPath(configPath.Substring(nameIdx, endIdx - nameIdx));
+				// If the name is unknown or the platform reports no folder, the token is left in place.
+				if (string.IsNullOrEmpty(folder))
+					folder = configPath.Substring(beginIdx, endIdx - beginIdx + 1);
+
+				resolved.Append(configPath, copiedIdx, beginIdx - copiedIdx);
+				resolved.Append(folder);
+
+				copiedIdx = endIdx + 1;
+				beginIdx = configPath.IndexOf(tokenStart, copiedIdx);
+			}
+
+			resolved.Append(configPath, copiedIdx, configPath.Length - copiedIdx);
+			return resolved.ToString();
+		}
+
+		/// <summary>
+		/// This method will look up the absolute path behind a special folder name.
+		/// </summary>
+		/// <param name="name">Name as written inside the token, matched case-insensitively.</param>
+		/// <returns>Absolute path, or null or an empty string if there is no such folder.</returns>
+		private static string GetSpecialFolderPath(string name)
+		{
+			if (name.Equals("ApplicationCommonData", StringComparison.OrdinalIgnoreCase))
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+			if (name.Equals("ApplicationData", StringComparison.OrdinalIgnoreCase))
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+			if (name.Equals("ApplicationDataRoaming", StringComparison.OrdinalIgnoreCase))
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			if (name.Equals("MyDocuments", StringComparison.OrdinalIgnoreCase))
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+			if (name.Equals("ExecutingLocation", StringComparison.OrdinalIgnoreCase))
+				return GetExecutingDirectory();
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// This method will return the directory of the executing assembly.
+		/// </summary>
+		/// <returns>Path to the directory of the executing assembly.</returns>
+		private static string GetExecutingDirectory()
+		{
+			return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 		}
 
 
